After landing, a jump attack always stops the monster dead, braking to zero velocity with a fixed acceleration of 1000. Designers cannot tune how hard it stops, or let it keep sliding through the recovery wait. Both should be configurable, and the current hard stop should stay the default.

Once the routine sees the mover back on the ground, it fires the landing trigger. It then sets mover.DesiredVel to Vector2.zero and mover.MoveAcc to the literal 1000, and waits FinishTimer. Every tree using this task therefore gets the same near-instant stop. A heavy monster that should skid a bit, or a bouncy one that should carry its jump speed into the recovery pose, needs a separate task. The brake acceleration is one of the hard-coded tuning values in the routine; jump speed, jump acceleration and max speed are all already exposed.

I want two inspector fields next to MaxXSpeed. One is a SharedBool that says whether to brake at all. The other is a SharedFloat for the brake acceleration, with a default of 1000. Using shared variables matches JumpSpeed and MaxXSpeed, so trees can drive these from blackboard values too. I considered exposing only the acceleration, since a very small value nearly means "don't brake". But even a small acceleration still pulls DesiredVel to zero, which is not the same as keeping the jump's motion. So I keep a separate switch for that case.

The defaults must reproduce today's behaviour exactly. With the switch true and the acceleration 1000, the landing code does what it does now. If the switch is off, nothing is written to the mover after landing. It keeps DesiredVel as (JumpSpeed.x, 0) and MoveAcc as JumpAcc.x, which were set in Attack, through FinishTimer. Take the default JumpSpeed of (0, 120, 0) as an example. DesiredVel is already zero, so the only difference is the acceleration toward it: JumpAcc.x instead of 1000. With JumpSpeed.x of 30, the monster keeps moving at up to 30 along x during recovery, limited by MaxXSpeed. The two failure branches play the fallback state and never reach this code, so they are unaffected.

A test should check three things. With default fields, MoveAcc ends at 1000 and DesiredVel ends at zero after landing. With a custom acceleration of 50, MoveAcc ends at 50. With braking off, DesiredVel and MoveAcc still hold the values Attack set when FinishTimer starts. The existing comment about braking hard has to become accurate for the configurable value.

@@ -34,6 +34,16 @@
 
         public SharedFloat MaxXSpeed = 20;
 
+        /// <summary>
+        /// When true the mover is braked to a stop after landing; when false it keeps the jump's
+        /// desired velocity and acceleration through the finish wait.
+        /// </summary>
+        public SharedBool BrakeOnLanding = true;
+        /// <summary>
+        /// Acceleration used to brake to zero desired velocity after landing.
+        /// </summary>
+        public SharedFloat LandingBrakeAcc = 1000;
+
         protected Mover mover;
 
         public string CurrentSequence;
@@ -206,9 +216,12 @@
                 anim.SetTrigger(LandingAnimatorKey.Value);
             }
 
-            // Brakes hard after landing: zero desired velocity with acceleration 1000.
-            mover.DesiredVel = Vector2.zero;
-            mover.MoveAcc = 1000;
+            if (BrakeOnLanding.Value)
+            {
+                // Brakes after landing: zero desired velocity with LandingBrakeAcc (1000 by default).
+                mover.DesiredVel = Vector2.zero;
+                mover.MoveAcc = LandingBrakeAcc.Value;
+            }
             
             //额外等一点时间，赋予怪兽恢复姿势的时间
             yield return FinishTimer();
